The tariff tests price each step on its own, at one or two points: a few hourly durations, a single 30-hour stay, one rounding case, and a snapshot round trip of the untouched default rule. Nothing checks the exact minute where one slab hands over to the next, a stay of exactly one or two days, a validation discount together with a prepayment, free stays that run across nights, or whether a snapshot of an edited rule still prices like the original. I want these boundaries and combinations covered, so that an off-by-one in slab or day splitting fails a test instead of reaching a ticket.

The hourly theory has three points: 15 minutes is grace, 16 minutes bills one hour at the first slab for 40, and 600 minutes bills ten hours for 160. Together with the 3-hour stays in the discount and prepayment tests, and the 5-hour fallback in the flat test, these fix the slab prices: 40 up to 2 h, 70 up to 4 h, 120 up to 8 h, then 20 an hour. What they never touch is the edge of a slab. If the engine compared hours with < instead of <=, 120 minutes would cost 70 instead of 40, and of the current cases only the 90-minute stay in the overnight theory, billed as 2 h, would fail. At 240 minutes only the 4 h remainder of the 28-hour overnight stay sits on the edge, and nothing touches 480 minutes or the first minute of an extra hour.

So I am widening that theory with pairs that straddle each edge. At 120 minutes the stay is still 2 h at 40. At 121 minutes it rounds up to 3 h, which the 16-minute case shows is how partial hours are billed, and costs 70 as "Hourly (3 hr)". The pair 240 and 241 moves from 70 to 120. At 480 minutes the price is still 120, and 481 minutes is the first stay that pays an extra hour, 120 plus 20, which gives 140 as "Hourly (9 hr)". Starting from the 10:00 entry, the longest of these ends at 18:01. That is earlier than the 600-minute case, which already costs 160 with no surcharge. So I can also assert that these daytime stays carry an OvernightAmount of 0. That sharpens the existing cases without loosening any of them.

The long-stay theory fixes the duration at 30 hours and only varies the cap. Day splitting is the part most likely to go wrong at a whole-day boundary, and no case lands on one. I am turning the hours into a parameter and adding four cases. 24 h with cap 250 should be exactly one capped day, 250, with no remainder. The uncapped price would be 120 plus 16 extra hours at 20, which is 440, so the cap really applies. 25 h is one capped day plus a 1 h remainder at the first slab: 250 plus 40 gives 290. That follows the existing 30-hour reading, 250 plus the 120 slab for the 6 h remainder. 48 h with cap 250 is two capped days, 500. 48 h with no cap is 120 plus 40 extra hours at 20, which gives 920, just as 30 h uncapped gives 120 plus 22 times 20, or 560. The BilledHours assertion now compares against the hours parameter instead of the literal 30. OvernightSurcharge is still zeroed, so the nights these stays cross do not blur the day arithmetic.

The precedence theory proves VIP and pass win only on a 5-minute stay, which would fall in grace anyway. The stronger claim is that they stay free on a stay that would otherwise cost a lot. The overnight theory already prices 22:00 plus 28 h at 420 for an hourly ticket: a capped day, a 4 h remainder and the surcharge. I am adding a theory that runs that same stay with the VIP flag, the pass flag, the VIP mode and the MonthlyPass mode. It passes lost as false and expects the matching AppliedRule with a NetAmount of 0. I am not asserting anything about OvernightAmount there. Whether a free stay records a surcharge it then waives is not pinned down by anything in these tests, so I leave it open.

The overnight theory always uses the default surcharge of 100, so it cannot tell a surcharge added as a configured amount from one that is hard-wired. A short fact covers this. It sets OvernightSurcharge to 0 and prices 23:00 for 40 minutes. It expects OvernightAmount 0 and a net of 40, the slab price alone. With the default rule the same stay costs 140.

Validation discounts and prepayment are each tested alone against the 70 gross of a 3-hour stay. A real exit often has both: a shop validation and a part paid in advance. I am adding a theory that passes both arguments together and asserts both DiscountAmount and NetAmount. 50 percent off takes 35, and 20 prepaid leaves 15. Two free hours take the 2 h slab price of 40, and 10 prepaid leaves 20. 50 percent off with 50 prepaid would go to minus 15, so it must stop at 0. That extends the floor the prepayment test already checks to the case where the discount helped push the net below zero. The discount amount itself should not change because a prepayment is present, and asserting it keeps that in view.

The rounding fact checks one value: 2.5 at 0 places gives 3. That separates away-from-zero from banker's rounding at one point only. It does not rule out an implementation that, say, always rounds up. I am making it a theory with four rows. 0.5 at 0 places gives 1, where banker's rounding gives 0. 2.25 at 1 place gives 2.3 rather than 2.2, which checks that decimalPlaces really flows through and is not stuck at 0. 2.4 at 0 places gives 2, which catches a ceiling posing as rounding. Decimal literals cannot go in attributes. The existing theories get away with whole numbers, because xUnit widens an int to a decimal parameter. For fractional rates I pass strings and parse them with the invariant culture, so a comma-decimal test machine does not misread "2.25". That needs the System.Globalization import.

An alternative is to pass the rate in hundredths as an int and divide by 100m. It works, but the expected values would then read as 250 and 300 in the attributes, which hides the very numbers the test is about. Parsed strings keep the rows readable as "2.5", 0, "3".

The snapshot round-trip test serialises the default Car rule, restores it and compares the serialised text. It would not notice a field the serialiser drops and the deserialiser fills back in with the default, because the default rule already holds the defaults. I am adding a fact that first moves the rule away from them. FlatEntryRate becomes 55, DailyMaxCap 180, OvernightSurcharge 60, and the first slab's Rate 35. The test then checks that each of these comes back on the restored rule.

That fact then goes beyond field equality to behaviour. The restored rule in PayAtEntry mode for 5 h must charge 55, the edited flat rate, where the default rule charges 40. The restored rule must also price the 22:00-plus-28-hour stay the same as the edited original. That stay touches the cap, a slab remainder and the surcharge at once, so a lost cap or surcharge would show up in the net.

I compare the two 28-hour nets with each other rather than writing down an absolute figure. With the first slab at 35 and the cap at 180, the exact total depends on how the engine combines the capped day, the 4 h remainder and the surcharge. The existing cases do not settle that for these edited numbers. Equality between original and restored is the property the snapshot owes, and it holds whatever that total is.

The header comment lists what the file covers. It should now say that the cases pin slab and whole-day boundaries and stays where several adjustments meet. The doc comments on the hourly, long-stay and rounding theories get their new rows spelled out with the arithmetic, in the same style as the existing lines. The existing sentences stay as they are, since every one of them remains true.

No assertion is removed or relaxed. Every existing row survives as a row of its widened theory: 15, 16 and 600 minutes; cap 250, 100 and 0 at 30 h; 2.5 at 0 places. The only check that changes is BilledHours, which now compares against the parameterised hours, still 30 for those rows.

I am not touching the engine, and no test name other files might refer to changes. AmountsRoundAwayFromZero and LongStaysArePricedByDayWithOrWithoutACap keep their names and only gain parameters. The empty-snapshot rejection theory stays as it is. The new cases call only CalculateFee, the two snapshot methods and the rule properties already used here, with the argument order and named parameters the current tests use.

@@ -2,10 +2,13 @@
  * Tests how CalculateFee prices a stay. VIP, monthly pass and lost ticket are checked first, then
  * the grace period, flat modes, and slabs plus extra hours. After that come the overnight
  * surcharge, per-day capping, validation discounts, prepayment and rounding. The file also tests
- * the tariff snapshot round trip and its rejection of unusable input. Every case starts from the
- * default Car tariff, priced with the slab rates in the comment below.
+ * the tariff snapshot round trip and its rejection of unusable input. Besides each step alone, the
+ * cases pin the minute where one slab gives way to the next, whole-day boundaries of the cap, and
+ * stays where several adjustments apply together. Every case starts from the default Car tariff,
+ * priced with the slab rates in the comment below.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ParkingPlugin.Data;
@@ -26,10 +29,20 @@
         /// <summary>
         /// 15 minutes is inside grace and costs 0; 16 minutes bills one hour at the first slab
         /// (40); 600 minutes is 10 h, so the 8 h slab of 120 plus 2 extra hours at 20 gives 160.
+        /// Each slab covers its own upper bound: 120 minutes is still 40 and 121 minutes bills 3 h
+        /// at the 4 h slab (70); 240 and 241 minutes straddle the step to 120, and 481 minutes is
+        /// the first stay to pay an extra hour (140). All of these end before the overnight window,
+        /// so no surcharge is carried.
         /// </summary>
         [Theory]
         [InlineData(15, 0, "Grace Period (15 min)")]
         [InlineData(16, 40, "Hourly (1 hr)")]
+        [InlineData(120, 40, "Hourly (2 hr)")]
+        [InlineData(121, 70, "Hourly (3 hr)")]
+        [InlineData(240, 70, "Hourly (4 hr)")]
+        [InlineData(241, 120, "Hourly (5 hr)")]
+        [InlineData(480, 120, "Hourly (8 hr)")]
+        [InlineData(481, 140, "Hourly (9 hr)")]
         [InlineData(600, 160, "Hourly (10 hr)")]
         public void HourlyFeeFollowsGraceSlabsAndExtraHours(int minutes, decimal net, string appliedRule)
         {
@@ -37,6 +50,7 @@
 
             Assert.Equal(net, fee.NetAmount);
             Assert.Equal(appliedRule, fee.AppliedRule);
+            Assert.Equal(0m, fee.OvernightAmount);
         }
 
         /// <summary>
@@ -59,6 +73,25 @@
         }
 
         /// <summary>
+        /// VIP and pass holders stay free even when the stay runs past the daily cap and across two
+        /// nights, where an hourly ticket from 22:00 for 28 h would pay 420.
+        /// </summary>
+        [Theory]
+        [InlineData("Hourly", true, false, "VIP / Staff Whitelist")]
+        [InlineData("Hourly", false, true, "Monthly Pass")]
+        [InlineData("VIP", false, false, "VIP / Staff Whitelist")]
+        [InlineData("MonthlyPass", false, false, "Monthly Pass")]
+        public void VipAndPassStaysAreFreeAcrossDaysAndNights(string mode, bool vip, bool pass, string appliedRule)
+        {
+            var entry = new DateTime(2026, 3, 2, 22, 0, 0);
+
+            var fee = ParkingTariffEngine.CalculateFee(Car(), entry, entry.AddHours(28), mode, vip, pass, false);
+
+            Assert.Equal(appliedRule, fee.AppliedRule);
+            Assert.Equal(0m, fee.NetAmount);
+        }
+
+        /// <summary>
         /// A flat mode charges FlatEntryRate however long the stay, with the mode name matched in
         /// any case. With a rate of 0 the 5 h stay falls back to the 8 h slab (120), yet the
         /// applied rule still reads flat.
@@ -98,23 +131,46 @@
         }
 
         /// <summary>
+        /// A surcharge of 0 leaves an overnight stay at its slab price: 23:00 for 40 min is 40.
+        /// </summary>
+        [Fact]
+        public void ZeroOvernightSurchargeAddsNothing()
+        {
+            var rule = Car();
+            rule.OvernightSurcharge = 0m;
+            var entry = new DateTime(2026, 3, 2, 23, 0, 0);
+
+            var fee = ParkingTariffEngine.CalculateFee(rule, entry, entry.AddMinutes(40));
+
+            Assert.Equal(0m, fee.OvernightAmount);
+            Assert.Equal(40m, fee.NetAmount);
+        }
+
+        /// <summary>
         /// Stays are priced per 24 h, each day no more than the cap. With cap 250, 30 h costs 250
         /// for the first day plus 120 for the remaining 6 h. With cap 100 both parts cap at 100,
         /// giving 200. With no cap the total is 120 plus 22 extra hours at 20, which is 560.
-        /// </summary>
-        [Theory]
-        [InlineData(250, 370)]
-        [InlineData(100, 200)]
-        [InlineData(0, 560)]
-        public void LongStaysArePricedByDayWithOrWithoutACap(decimal dailyCap, decimal net)
+        /// Exactly 24 h is one capped day (250) with nothing left over, 25 h adds the 2 h slab for
+        /// the extra hour (290), and 48 h is two capped days (500). Without a cap, 48 h is 120 plus
+        /// 40 extra hours at 20, which is 920.
+        /// </summary>
+        [Theory]
+        [InlineData(30, 250, 370)]
+        [InlineData(30, 100, 200)]
+        [InlineData(30, 0, 560)]
+        [InlineData(24, 250, 250)]
+        [InlineData(25, 250, 290)]
+        [InlineData(48, 250, 500)]
+        [InlineData(48, 0, 920)]
+        public void LongStaysArePricedByDayWithOrWithoutACap(int hours, decimal dailyCap, decimal net)
         {
             var rule = Car();
             rule.DailyMaxCap = dailyCap;
             rule.OvernightSurcharge = 0m;
 
-            var fee = ParkingTariffEngine.CalculateFee(rule, Entry, Entry.AddHours(30));
-
-            Assert.Equal(30, fee.BilledHours);
+            var fee = ParkingTariffEngine.CalculateFee(rule, Entry, Entry.AddHours(hours));
+
+            Assert.Equal(hours, fee.BilledHours);
             Assert.Equal(net, fee.NetAmount);
         }
 
@@ -154,17 +210,42 @@
         }
 
         /// <summary>
-        /// A 2.5 charge rounded to 0 places gives 3, not the 2 that banker's rounding would give.
-        /// </summary>
-        [Fact]
-        public void AmountsRoundAwayFromZero()
-        {
-            var rule = Car();
-            rule.Slabs.First().Rate = 2.5m;
-
-            var fee = ParkingTariffEngine.CalculateFee(rule, Entry, Entry.AddHours(1), decimalPlaces: 0);
-
-            Assert.Equal(3m, fee.NetAmount);
+        /// A discount and a prepayment both come off the 3 h gross of 70, and the net still stops
+        /// at 0. 50 percent off (35) with 20 prepaid leaves 15, 2 free hours (40) with 10 prepaid
+        /// leaves 20, and 50 percent off with 50 prepaid leaves 0.
+        /// </summary>
+        [Theory]
+        [InlineData("PERCENT", 50, 20, 35, 15)]
+        [InlineData("FREE_HOURS", 2, 10, 40, 20)]
+        [InlineData("PERCENT", 50, 50, 35, 0)]
+        public void DiscountAndPrepaymentCombine(string type, decimal value, decimal prepaid, decimal discount, decimal net)
+        {
+            var validation = new ValidationDiscountRule { DiscountType = type, Value = value };
+
+            var fee = ParkingTariffEngine.CalculateFee(Car(), Entry, Entry.AddHours(3), validation: validation, prepaidAmount: prepaid);
+
+            Assert.Equal(discount, fee.DiscountAmount);
+            Assert.Equal(net, fee.NetAmount);
+        }
+
+        /// <summary>
+        /// Halves round away from zero rather than to even: a 2.5 charge at 0 places gives 3 and a
+        /// 0.5 charge gives 1, where banker's rounding would give 2 and 0; 2.25 at 1 place gives 2.3
+        /// rather than 2.2. Values below the half still round down, so 2.4 gives 2.
+        /// </summary>
+        [Theory]
+        [InlineData("2.5", 0, "3")]
+        [InlineData("0.5", 0, "1")]
+        [InlineData("2.25", 1, "2.3")]
+        [InlineData("2.4", 0, "2")]
+        public void AmountsRoundAwayFromZero(string rate, int decimalPlaces, string net)
+        {
+            var rule = Car();
+            rule.Slabs.First().Rate = decimal.Parse(rate, CultureInfo.InvariantCulture);
+
+            var fee = ParkingTariffEngine.CalculateFee(rule, Entry, Entry.AddHours(1), decimalPlaces: decimalPlaces);
+
+            Assert.Equal(decimal.Parse(net, CultureInfo.InvariantCulture), fee.NetAmount);
         }
 
         [Fact]
@@ -187,6 +268,33 @@
         }
 
         /// <summary>
+        /// A rule edited away from the defaults keeps every edited value through the snapshot, and
+        /// the restored rule prices both a flat stay and a long overnight stay exactly as the
+        /// edited rule does.
+        /// </summary>
+        [Fact]
+        public void SnapshotRoundTripKeepsEditedValuesAndPrices()
+        {
+            var rule = Car();
+            rule.FlatEntryRate = 55m;
+            rule.DailyMaxCap = 180m;
+            rule.OvernightSurcharge = 60m;
+            rule.Slabs.First().Rate = 35m;
+            var entry = new DateTime(2026, 3, 2, 22, 0, 0);
+
+            var restored = ParkingTariffEngine.DeserializeTariffSnapshot(ParkingTariffEngine.SerializeTariffSnapshot(rule));
+
+            Assert.Equal(55m, restored.FlatEntryRate);
+            Assert.Equal(180m, restored.DailyMaxCap);
+            Assert.Equal(60m, restored.OvernightSurcharge);
+            Assert.Equal(35m, restored.Slabs.First().Rate);
+            Assert.Equal(55m, ParkingTariffEngine.CalculateFee(restored, Entry, Entry.AddHours(5), "PayAtEntry").NetAmount);
+            Assert.Equal(
+                ParkingTariffEngine.CalculateFee(rule, entry, entry.AddHours(28)).NetAmount,
+                ParkingTariffEngine.CalculateFee(restored, entry, entry.AddHours(28)).NetAmount);
+        }
+
+        /// <summary>
         /// An empty snapshot, or one with a blank vehicle type, raises InvalidDataException.
         /// </summary>
         [Theory]
